Two of the diploma tests leave their rows in the shared SQLite test file. The test that deletes one grade and one course keeps its diploma, with the grade and course that remain. The refused-diploma test ends by saving a valid diploma that nothing removes. Every run makes the file larger and leaves behind data the tests never look at again. The refused-diploma test also counts only diplomas, so it does not show that no grade or course rows were written either. Each test should remove what it made and prove that the file is back where it started.

The tests share one SQLite file and run one at a time. The header promises only that each test checks the rows it made itself. That keeps the tests independent of whatever is already in the file, but it does not stop them from adding to it. The first test cleans up after itself: it deletes its diploma and then uses Stored to show that the grade and course rows are gone too. The other two tests do not.

DeleteGradeAndDeleteCourseTakeOneRow creates a diploma with two grades and two courses and deletes one of each. Its last step reads the diploma back and checks the 36-hour grade and the удовлетворительно course. After that the method just ends, so one diploma, one grade row and one course row stay in the file.

DiplomWithoutD1IsRefused ends by calling service.CreateDiplom(NewDiplom()) and asserting only that the returned Id is not zero. That diploma and its two grades and two courses also stay. A single passing run of the class therefore leaves two diplomas, three grade rows and three course rows in the file, and the same again on every later run. The tests use `Single(d => d.Id == id)` for their own ids, and the only whole-file check compares diploma counts taken before and after within one test, so this does no immediate harm. It is still data the tests make and never remove, and GetDiploms reads all of it on every call.

There is a second gap in the refused-diploma test. Its comment says validation refuses the diploma "before anything is written", but the only check is the diploma count from GetDiploms. If the refused diploma's grades or courses reached the file without it, nothing would notice. The same weakness shows up at the end of that test. The comment says that without taking the refused diploma back, the service would try it again. The later save is only checked for a nonzero Id, so a save that also wrote the refused diploma's children would pass.

To fix both I need a count that does not depend on ids. Stored sums per-id counts, which works when the test already knows the ids, but a refused diploma's grades never get ids the test can read. I will add a small Total helper next to Stored. It opens the same "Data Source=FillBlank.Tests.db" connection, runs SELECT COUNT(*) on the whole table and returns a long. The table name goes into the text just as it does in Stored, and it is only ever one of the two literals "Grades" and "Courses". Since the tests run one at a time, whole-table counts are stable within a test.

For cleanup I will add a Remove helper next to NewDiplom, so that making a diploma and taking it away sit together. It uses a fresh DataService, finds the diploma with SingleOrDefault and calls DeleteDiplom if the diploma is still there. The fresh service matters for the same reason the existing read-backs use one: the entity must come from the database, with its grades and courses loaded, so that DeleteDiplom removes them as the first test shows it does. SingleOrDefault rather than Single keeps the helper harmless if the diploma is already gone.

I thought about wrapping each test body in try/finally so that cleanup also happens after a failed assertion. That means reindenting whole methods, and the first test already cleans up only on success. The failure case is covered well enough by the header's rule that each test checks only its own rows: a failed run may leave something behind, but no later test depends on it. I will keep the cleanup at the end, as the first test does, and have every test prove it.

In DeleteGradeAndDeleteCourseTakeOneRow the grades and courses arrays already hold all four ids taken right after CreateDiplom. After the existing checks I call Remove(id), assert that new DataService().GetDiploms() no longer contains the id, and assert that Stored("Grades", grades) and Stored("Courses", courses) are both 0. Before Remove these counts are 1 each, as the test has just asserted. After Remove they must be 0, which also shows that the remaining grade and course are deleted rather than orphaned.

In DiplomWithoutD1IsRefused I take gradesBefore and coursesBefore from Total next to the existing diploma count. After the refused CreateDiplom I assert that both totals are unchanged, and I reword the comment so it names all three counts. At the end I keep the saved diploma's id and still assert it is not zero. Then I assert that the totals have risen by exactly two each. That pins down the claim that the refused diploma is not tried again: if its children were sent along, the rise would be four. Finally I call Remove and assert that the diploma count and both totals are back to their starting values.

An example makes the difference concrete. Suppose the file holds 10 grade rows and 10 course rows when the refused test starts. Today the test ends with 12 and 12 and one extra diploma, and the next run starts from there. Under the new lines the test sees 10 after the refusal, 12 after the valid save, and 10 again after Remove, and it fails if any of those numbers differ. For the grade-and-course test, a run today leaves one diploma with one grade and one course. Under the new lines Stored returns 0 for both arrays at the end.

Nothing outside the test class changes. DataService is called only through CreateDiplom, GetDiploms and DeleteDiplom, which the file already uses in the same way. The existing assertions all stay as they are, and the new ones are stricter. The header comment needs to change, because its last sentence now understates what the tests do. I will extend it to say that each test deletes its rows again, so that a passing run leaves the file as it found it.

One risk is worth naming. The rise-by-two check relies on the same service saving only the new diploma after DeleteDiplom has taken back the refused one. That is exactly what the existing comment claims, so the check holds DataService to that claim.

@@ -3,7 +3,8 @@
  * created, read back, changed and deleted, and its rows are then counted directly in the file.
  * Each read-back uses a new DataService, so the values come from the database and not from a
  * context that already holds them. The tests share one file and run one at a time, as the assembly
- * attribute sets. Each test checks only the rows it made itself.
+ * attribute sets. Each test checks only the rows it made itself, and deletes them again before it
+ * ends, so a passing run leaves the file as it found it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
             }
         }
 
+        /// <summary>
+        /// How many rows the table holds in all, whichever diploma they belong to.
+        /// </summary>
+        private static long Total(string table)
+        {
+            // Needed where a test cannot know the ids, such as the rows of a refused diploma.
+            using (SQLiteConnection connection = new SQLiteConnection("Data Source=FillBlank.Tests.db"))
+            {
+                connection.Open();
+                return (long)new SQLiteCommand("SELECT COUNT(*) FROM " + table, connection).ExecuteScalar();
+            }
+        }
+
         private static Diplom NewDiplom()
         {
             // D1 is filled because a diploma without it is refused, as the last test shows.
@@ -54,6 +68,19 @@
             dpl.Courses.Add(new Course { NameId = 1, MarkId = (int)MarkType.хорошо });
             dpl.Courses.Add(new Course { NameId = 2, MarkId = (int)MarkType.удовлетворительно });
             return dpl;
+        }
+
+        /// <summary>
+        /// Deletes the diploma with this Id, with its grades and courses, if it is still stored.
+        /// </summary>
+        private static void Remove(int id)
+        {
+            // A new DataService reads the diploma from the file, so its rows are loaded and deleted
+            // with it.
+            DataService service = new DataService();
+            Diplom dpl = service.GetDiploms().SingleOrDefault(d => d.Id == id);
+            if (dpl != null)
+                service.DeleteDiplom(dpl);
         }
 
         [Fact]
@@ -114,6 +141,13 @@
             dpl = new DataService().GetDiploms().Single(d => d.Id == id);
             Assert.Equal("36", dpl.Grades.Single().NbHours);
             Assert.Equal((int)MarkType.удовлетворительно, dpl.Courses.Single().MarkId);
+
+            // The diploma goes with the grade and course it still has, so none of the rows this
+            // test made stays in the file.
+            Remove(id);
+            Assert.DoesNotContain(new DataService().GetDiploms(), d => d.Id == id);
+            Assert.Equal(0, Stored("Grades", grades));
+            Assert.Equal(0, Stored("Courses", courses));
         }
 
         [Fact]
@@ -121,18 +155,33 @@
         {
             DataService service = new DataService();
             int before = service.GetDiploms().Count;
+            long gradesBefore = Total("Grades");
+            long coursesBefore = Total("Courses");
             Diplom dpl = NewDiplom();
             dpl.D1 = null;
-            // Validation refuses the diploma before anything is written, so the count does not
-            // change.
+            // Validation refuses the diploma before anything is written, so neither the count of
+            // diplomas nor the rows of grades and courses change.
             Assert.Throws<DbEntityValidationException>(() => service.CreateDiplom(dpl));
             Assert.Equal(before, new DataService().GetDiploms().Count);
+            Assert.Equal(gradesBefore, Total("Grades"));
+            Assert.Equal(coursesBefore, Total("Courses"));
 
             // Taken back as the window does it, so that a later save goes through.
             service.DeleteDiplom(dpl);
             // The new diploma saves on the same service; without taking the refused one back, the
             // service would try it again.
-            Assert.NotEqual(0, service.CreateDiplom(NewDiplom()));
+            int id = service.CreateDiplom(NewDiplom());
+            Assert.NotEqual(0, id);
+            // Only the new diploma's two grades and two courses are written; rows of the refused
+            // one sent along would raise the totals by four.
+            Assert.Equal(gradesBefore + 2, Total("Grades"));
+            Assert.Equal(coursesBefore + 2, Total("Courses"));
+
+            // Deleting it leaves the file as the test found it.
+            Remove(id);
+            Assert.Equal(before, new DataService().GetDiploms().Count);
+            Assert.Equal(gradesBefore, Total("Grades"));
+            Assert.Equal(coursesBefore, Total("Courses"));
         }
     }
 }
